When a field's minimum or maximum barcode length holds something that is not a whole number, such as "abc" or a value too large to store, the field editor refuses to accept the settings but says nothing. The only trace is an exception in the log, so the user has no idea which box is wrong. The editor should tell the user which of the two lengths is not a valid whole number and put the cursor in that box, as it already does when the minimum exceeds the maximum. Lengths accepted today must stay accepted, and the existing warnings must keep their wording and order.

ValidateRangeValues promises the user the first failing message, yet one kind of bad input escapes that promise. The minimum and maximum lengths are converted with Int32.Parse directly inside the if conditions. When the text is not a number, the condition never finishes evaluating: the exception goes to the catch block, which logs it and returns false. The summary comment even admits that this happens without a user-facing warning.

The cause is that a plain typing mistake is treated as an unexpected failure. The caller joins this validator to others with a logical and, so a false result is enough to block acceptance, but it carries no explanation. Someone who has typed a letter into a length box is refused and left to guess.

Take the barcode type with "abc" as the minimum and "10" as the maximum. Under the present lines the text is not blank, so the comparison is reached, Int32.Parse throws a FormatException, and the method returns false with only a log entry. Under the new lines the minimum is read first, the user sees "Minimum Length must be a valid whole number.", the Format tab is selected, focus goes to the minimum box, and the result is still false. With "3" and "99999999999" the present code overflows in the same silent way; the new code names Maximum Length instead.

The simplest alternative would be to show a general warning from the catch block. I don't want that, because by then the code no longer knows which box failed, and the same handler also covers anything else that may go wrong in the method. A message about numbers would be wrong for those cases. The catch should stay as it is, for the truly unexpected, and the conversion should become an ordinary check with its own message.

Another tempting route is the ToInt32(0) extension that ZoneAreaDefined relies on just below. It never throws, but it turns "abc" into zero, and a minimum of zero would then pass the comparison and let bad text through. That is worse than silence. I need a conversion that reports failure, so Int32.TryParse is the right tool. Its default overload accepts the same text as the Int32.Parse calls it replaces, including surrounding spaces and a leading sign, so no length that works today starts to fail.

I put the reading into one small helper, TryReadLength, which takes the box, its caption and an out parameter. On failure it warns, selects Format_TabPage and focuses the box, the same three steps the minimum-exceeds-maximum check performs. I type the parameter as Control because only Text and Focus are needed, and that avoids assuming which text box class the form uses. The minimum box is presumably on the same tab as the maximum one; that is worth a quick look when trying the form.

The four checks on the range bounds need the limits as well, and their own conditions do not mention the recognition type. They are probably reached for other types too, in which case the barcode comparison has not read anything. So the limits have to be read again there rather than trusted from the earlier step. For a barcode field that second reading cannot produce a duplicate warning, because a failure the first time already sets result to false and every later step is guarded by it.

Order matters in that second part. It would be tidier to read both limits before all four checks, but that changes which message comes first. Today, with a minimum of "3", a maximum of "abc" and a From value of "12", a type that skips the barcode comparison gets the warning that From is shorter than the minimum, since the maximum has not been parsed yet. I therefore read the minimum before the two minimum checks and the maximum only before the two maximum checks, which keeps that result.

An empty length box deserves a thought. For the barcode type the blank checks come first and keep their own wording, so the new message does not replace them. Where those checks do not apply but a range is being checked, an empty box throws today and is refused silently; it will now be refused with the whole-number message. I don't want to start accepting it, because ignoring a missing limit would be a different rule.

A test, or a manual pass over the form if the controls are awkward to drive, should pin down a non-numeric minimum, a non-numeric maximum and an overflowing value, each giving one warning, focus on the right box and a false result. It should also confirm that "3" and "5" with a From value of "12" still gives the minimum-length warning, and that "5" and "3" still gives the one about minimum exceeding maximum. The summary comment has to change too, since its Int32.Parse example stops being true.

@@ -43,8 +43,9 @@
     {
         /// <summary>
         /// Runs checks in order, and each one is guarded by result == true, so the user sees only
-        /// the first failing message. Any exception, such as Int32.Parse meeting non-numeric text,
-        /// is caught below, logged and turned into false without a user-facing warning.
+        /// the first failing message. A length limit that is not a valid whole number is reported
+        /// like any other failed check. Any unexpected exception is caught below, logged and
+        /// turned into false without a user-facing warning.
         /// </summary>
         private Boolean ValidateRangeValues()
         {
@@ -69,9 +70,20 @@
                     result = false;
                 }
 
+                var minimumLength = 0;
+                var maximumLength = 0;
+
+                // Both limits must be readable before they can be compared. The maximum is not
+                // read when the minimum has already been reported.
+                if (result == true && RecognitionType_ComboBox.Text == BCR_TAB_NAME)
+                {
+                    result = TryReadLength(MinimumLength_TextBox, "Minimum Length", out minimumLength) &&
+                        TryReadLength(MaximumLength_TextBox, "Maximum Length", out maximumLength);
+                }
+
                 // Compares the numeric values, so for example min 5 and max 3 fails and focus
                 // moves to the maximum box on the Format tab.
-                if (result == true && RecognitionType_ComboBox.Text == BCR_TAB_NAME && Int32.Parse(MinimumLength_TextBox.Text) > Int32.Parse(MaximumLength_TextBox.Text))
+                if (result == true && RecognitionType_ComboBox.Text == BCR_TAB_NAME && minimumLength > maximumLength)
                 {
                     LoggingNotification.LogWarningAndShowUser("Minimum length cannot exceed maximum length.");
                     Main_TabControl.SelectedTab = Format_TabPage;
@@ -99,11 +111,18 @@
                         result = false;
                     }
 
+                    // The limits are read again here because the barcode checks above do not run
+                    // for other recognition types. Each is read just before the checks that use it.
+                    if (result == true)
+                    {
+                        result = TryReadLength(MinimumLength_TextBox, "Minimum Length", out minimumLength);
+                    }
+
                     // These four checks compare each bound's character count, not its numeric
                     // value, against the parsed length limits. For example, with min 3 and max 5,
                     // a From value of "12" (length 2) fails the minimum check and "123456" (length
                     // 6) fails the maximum check.
-                    if (result == true && DataRangeFrom_TextBox.Text.Length < Int32.Parse(MinimumLength_TextBox.Text))
+                    if (result == true && DataRangeFrom_TextBox.Text.Length < minimumLength)
                     {
                         LoggingNotification.LogWarningAndShowUser("'From' Fange value is less than the minimum allowed length.");
                         Main_TabControl.SelectedTab = Format_TabPage;
@@ -111,7 +130,7 @@
                         result = false;
                     }
 
-                    if (result == true && DataRangeTo_TextBox.Text.Length < Int32.Parse(MinimumLength_TextBox.Text))
+                    if (result == true && DataRangeTo_TextBox.Text.Length < minimumLength)
                     {
                         LoggingNotification.LogWarningAndShowUser("'To' Range value is less than the minimum allowed length.");
                         Main_TabControl.SelectedTab = Format_TabPage;
@@ -119,7 +138,12 @@
                         result = false;
                     }
 
-                    if (result == true && DataRangeFrom_TextBox.Text.Length > Int32.Parse(MaximumLength_TextBox.Text))
+                    if (result == true)
+                    {
+                        result = TryReadLength(MaximumLength_TextBox, "Maximum Length", out maximumLength);
+                    }
+
+                    if (result == true && DataRangeFrom_TextBox.Text.Length > maximumLength)
                     {
                         LoggingNotification.LogWarningAndShowUser("'From' Fange value is greater than the maximum allowed length.");
                         Main_TabControl.SelectedTab = Format_TabPage;
@@ -127,7 +151,7 @@
                         result = false;
                     }
 
-                    if (result == true && DataRangeTo_TextBox.Text.Length > Int32.Parse(MaximumLength_TextBox.Text))
+                    if (result == true && DataRangeTo_TextBox.Text.Length > maximumLength)
                     {
                         LoggingNotification.LogWarningAndShowUser("'To' Range value is greater than the maximum allowed length.");
                         Main_TabControl.SelectedTab = Format_TabPage;
@@ -145,6 +169,24 @@
                 _logger.LogError("{ex}", exception);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads a length limit from its box. Text that is not a whole number in the Int32 range,
+        /// such as "abc" or an empty box, is reported to the user under the given caption, and
+        /// focus moves to the box on the Format tab.
+        /// </summary>
+        private bool TryReadLength(Control lengthControl, string caption, out int length)
+        {
+            if (Int32.TryParse(lengthControl.Text, out length))
+            {
+                return true;
+            }
+
+            LoggingNotification.LogWarningAndShowUser($"{caption} must be a valid whole number.");
+            Main_TabControl.SelectedTab = Format_TabPage;
+            lengthControl.Focus();
+            return false;
         }
 
         /// <summary>
